When an Action_card header row contains text but none of the table's column names, for example because it was saved with commas or belongs to another table, it is accepted silently and no column can be read from it. It should be rejected with a FormatException that shows the header received and the columns expected. Blank headers and headers with only some of the columns must keep working.

The summary on fillTraductor says it verifies and adjusts the translation vector, but the method only adjusts it. Each slot takes whatever c.IndexOf returns, and that is -1 when the name is absent. The last lookup, for Copyright, is followed only by a k++ and the closing of the method, so nothing looks at the result as a whole. A header in which no name matches therefore leaves in the same quiet way as a perfect one, and the doc comment promises a check that does not happen.

That matters because -1 is also the normal sign for an optional column that the data lacks. The row parser probably skips such slots, so with every slot at -1 each row would turn into a card with default values. The table code then calls autoincrement on a card and stores it under its Id, so empty cards could well end up looking like real records. By then the cause, a wrong separator or a wrong file, is far from the symptom. The header step is the one point where the mistake is still obvious and the offending text is at hand.

I want the rule to be narrow. Demanding every column would break data written before a field was introduced, and demanding Id alone would reject tables that leave numbering to autoincrement. So I only refuse a header that has some text and matches nothing. A blank header stays acceptable, because an empty table is a plausible input and it has no content to misread. FormatException fits, since the text is malformed for this table. The message takes the expected names from getColumnNames, so there is no further list to maintain, and it quotes at most 120 characters of the header, because a wrong file can begin with a very long line.

Take the header "Id,Title,Copyright". Today it is a single field, so IndexOf("Copyright") gives -1, as do the other lookups, and the method returns normally. With the check, no slot is zero or above and the trimmed text is not empty, so it throws and quotes that header. With "Title" alone, the Title slot is 0, the check finds it and the method returns as it does now. An empty string leaves every slot at -1 but also passes, because there is nothing left after trimming.

Tests should pin down those three cases, plus a header holding only tabs, which trims to nothing and must pass, and a header of more than 120 characters, which must appear shortened in the message. One limit remains: a header from another table that shares a name such as Id is still accepted, because it cannot be told apart from a partial header of this one. Whoever loads the table will now see an exception for an unrecognisable header, so it still has to be checked whether the loading code should add the file's name to it. The doc comment needs to state the exception and the two tolerated cases.

@@ -293,8 +293,12 @@
 		}
 
 		/// <summary>
-		/// Interfaz que verifica y ajusta el vector de traducción entre los nombres de los campos y su posición en el tabulado
-		/// </summary>
+		/// Interfaz que verifica y ajusta el vector de traducción entre los nombres de los campos y su posición en el tabulado.
+		/// Una cabecera vacía o con solo algunos campos es válida: los que faltan quedan a -1
+		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// La cabecera tiene contenido pero no incluye ningún campo de esta tabla
+		/// </exception>
         public override void fillTraductor(string campos, int[] traductor)
         {
 			// The header is split exactly like the rows in parseData, so the IndexOf results line
@@ -370,6 +374,23 @@
 			
 			traductor[k] = c.IndexOf("Copyright");
             k++;
+
+			// A header with some text but none of this table's columns belongs to another table or
+			// uses another separator. No field could be read with it, so it is rejected here. A
+			// blank header is let through.
+			bool found = false;
+			for (int i = 0; i < traductor.Length && !found; i++)
+				found = traductor [i] >= 0;
+
+			if (!found && campos.Trim ().Length > 0) {
+				// Only the start of the header is quoted, since a wrong file can hold a very long
+				// first line.
+				string start = campos.Length > 120 ? campos.Substring (0, 120) + "..." : campos;
+				throw new System.FormatException (
+					"Action_card: no known column in header \"" + start + "\". "
+					+ "Expected tab-separated names among: "
+					+ getColumnNames ().TrimEnd ('\t').Replace ("\t", ", "));
+			}
 			
         }
 
